Comment lines misbehave when the danmu feed is hidden or switched off for part of a cutscene. When it comes back, lines from all the missed seconds can burst out at once, and lines created while it was hidden can sit still on screen. A reopened feed should carry on from the current second, skip what fell due meanwhile, and never show a line that fails to scroll.

Two separate things go wrong around a hidden feed. The loop in Update has danmuState == 1 in its own condition, so while the state is 0 the counter danmuCountDownVal stands still along with the spawning. The loop also never asks whether containerDanmu is on screen, so with the state at 1 it keeps creating lines inside a hidden container. The second fault is in DanmuAnimation: its Awake sets isPlay to false. Unity holds Awake back for an object under an inactive parent until that parent is shown, by which time the line has probably been told to play. The late Awake then wipes that out, and Update returns early on every frame.

Take a feed with danmuState 0 from the start until the running time is 5.3. The counter is still 0, so once the state becomes 1 the present loop runs for counters 0 to 5 and calls CreateDanmu six times in a single frame. With the new loop the counter is already at 6 by then, nothing from those seconds appears, and the next call comes when the running time passes 6, for instance at 6.01. With danmuState 1 but the container hidden over the same stretch, the present code creates those lines out of sight, and they stand still when the container is shown. The new code creates none of them.

I separate the two questions the loop mixes together: time always moves the counter, and a flag computed once per frame decides whether CreateDanmu is called. For visibility I use activeInHierarchy rather than activeSelf, because a parent of the container can be hidden too and the held-back Awake is the same in that case. Jumping the counter forward when the feed is reopened is the other option, but every path that shows the feed would have to remember to do it.

Skipping in Update alone does not cover a line created outside this loop while the feed is hidden, which a posted comment probably is. Such a line should still scroll once it becomes visible, so I drop Awake altogether. A bool field starts as false anyway, so a line that has not been started still does nothing, and a start given before the object wakes now survives. Lines already on their way when the feed is hidden simply wait, since their Update does not run while they are inactive.

The catch-up after a slow frame stays: going from 2.1 to 5.3 with the feed visible still handles 3, 4 and 5. The description of danmuCountDownVal has to change, because a second can now be passed over without being spawned. A test should pin down three cases: no burst after the state goes from 0 to 1, no children added while the container or its parent is inactive, and a line started under an inactive parent moving left after the parent is activated.

@@ -31,13 +31,11 @@
 
 	protected float fMaxDistance;
 
-	private void Awake()
-	{
-		this.isPlay = false;
-	}
-
 	private void Update()
 	{
+		// isPlay starts as false and must not be reset in Awake: for a line created under a hidden
+		// parent, Unity runs Awake only when the parent is shown, which can be after
+		// PlayDanmuAnimation, and the line would then never move.
 		if (!this.isPlay)
 		{
 			return;
@@ -145,8 +143,9 @@
 	private float runTimeVal;
 
 	/// <summary>
-	/// Next whole second whose lines have not been spawned yet; Update advances it one step for
-	/// each second that has passed.
+	/// Next whole second that Update has not handled yet; it advances one step for each second that
+	/// has passed, whether the lines of that second were spawned or skipped because the feed was
+	/// off or hidden.
 	/// </summary>
 	private int danmuCountDownVal;
 
@@ -452,11 +451,18 @@
 		}
 		// Rounds the running time to two decimals, so 5.2871 becomes 5.29.
 		this.runTimeVal = float.Parse(this.cutsceneObj.RunningTime.ToString("F2"));
+		// activeInHierarchy also covers the case where a parent of the container is hidden.
+		bool canSpawn = this.danmuState == 1 && this.containerDanmu.activeInHierarchy;
 		// Catches up one second per pass. After a frame gap from 2.1 to 5.3, the loop runs for
-		// counters 3, 4 and 5, and each call spawns the lines for the second of its counter.
-		while (this.danmuState == 1 && this.runTimeVal > (float)this.danmuCountDownVal)
-		{
-			this.CreateDanmu((float)this.danmuCountDownVal, string.Empty);
+		// counters 3, 4 and 5, and each call spawns the lines for the second of its counter. The
+		// counter also moves on while nothing may be spawned, so a reopened feed continues from the
+		// current second instead of releasing every missed line at once.
+		while (this.runTimeVal > (float)this.danmuCountDownVal)
+		{
+			if (canSpawn)
+			{
+				this.CreateDanmu((float)this.danmuCountDownVal, string.Empty);
+			}
 			this.danmuCountDownVal++;
 		}
 	}
